Batch audit: the progress display is driven even when it was never opened. A batch that finishes within three seconds shows no progress bar, yet every audited sample still sends the display a count, and the close of the batch sends it an end. When a longer batch does bring the bar up, it opens without the number of samples already audited and stays that way until the next sample is done. Short batches should leave the progress display alone, and a bar that appears late should show the true count straight away.

The worker shows its progress bar late on purpose: the loop compares tick counts before each poll and calls PrepareProgress and BeginProgress only when more than 3000 ms have passed. That decision lives in isBtProgressStart, a local that serves only to stop a second start. Report and EndProgress know nothing about it. Both build their action and post it every time they are called, so the late start governs the opening of the display but not the calls that follow from it.

Take four samples at 300 ms each. The last check before a poll comes at about 900 ms, so nothing is ever prepared or begun. Under the present lines the loop still posts a ReportProgress for 1/4, 2/4, 3/4 and 4/4, and closing the batch posts an EndProgress on top. ProgressShowController is called statically, so it is probably shared with other work in the client; a count or an end from a worker that never opened anything could then land on a display belonging to something else. Even if the controller ignores such calls, they are wrong by this class's own rule.

The second fault sits at the other end of the same rule. Take ten samples at 400 ms each. The check before the eighth sample sees 2800 ms and does nothing; the check before the ninth sees 3200 ms and opens the bar, with eight samples already done. BeginProgress passes the total of ten but no current position, and the poll of the ninth sample follows directly. The next count, 9/10, is posted only after that poll and any printing for it. If that sample is slow, the operator looks at a fresh bar that says nothing of the eight finished ones, just when the batch has proved slow enough to need a bar.

Both faults have one cause, so I want one piece of state that all the progress methods can consult. I turn the local into a field, progressStarted, and let Report and EndProgress return early while it is false. The alternative is to keep the local and wrap each call in OnDoWork in a condition, but the display is ended on the normal path and again on the failure path, and a later call could easily miss the condition. With the check inside the two methods, the loop can keep calling Report after each sample without caring.

For the late start I call Report(progress) right after BeginProgress. All the posts go through BeginInvoke on the same control, so they run in the order they are posted: prepare, begin, then the count. In the ten-sample case the operator sees 8/10 at once and 9/10 after the next sample. In the four-sample case nothing is posted at all. If opening the batch itself takes over three seconds, the first count is 0/n, which is true; whether the display takes a zero position well still has to be checked, though I expect it does.

The flag is set before PrepareProgress, as the local is today. That order matters: if BeginProgress fails after the prepare was posted, the display still counts as started and gets its end. EndProgress clears the flag before it posts, so a second call sends nothing, and a worker run again starts its three-second wait afresh instead of believing that a bar is already up.

No locking is needed. The flag is read and written by the methods themselves, on the worker thread; the posted actions that run on the UI thread never touch it. The constructor keeps its signature, so SampleCollectionPlateBase goes on building the worker from the control, the ids, the model and the report type list exactly as it does.

A test should pin down three things: a batch under the threshold posts nothing to the invoker; a batch that crosses it posts prepare, begin and the count reached so far before the next poll; and a batch that fails after the bar opened posts exactly one end. A failure before the threshold should post none. The polling and the three-second limit itself stay as they are.

@@ -31,6 +31,12 @@
         private readonly Control invoker;
         private List<ReportType> reportTypes;
 
+        /// <summary>
+        /// True from the moment this worker opens the progress display until it ends it. Only the
+        /// worker thread reads or writes it; the actions posted to the invoker do not use it.
+        /// </summary>
+        private bool progressStarted;
+
         public BatchAuditWorker(Control srcInvoker, Dictionary<string, string> srcIdsToAudit, ISampleCollectionViewModel srcModel, List<ReportType> reportTypes)
         {
             if (srcInvoker == null)
@@ -76,7 +82,6 @@
             {
                 int prepareTime = Environment.TickCount;
                 int currentTime = prepareTime;
-                bool isBtProgressStart = false;
                 int progress = 0;
                 model.BeginBatchAudit(idsToAudit.Keys.ToList());
                 batchOpen = true;
@@ -90,11 +95,16 @@
                     // The bar is started only once the time since the batch opened exceeds 3000
                     // ms, so a batch polled in 1.2 s never shows it; the flag keeps it from being
                     // started twice.
-                    if (!isBtProgressStart && Math.Abs(currentTime - prepareTime) > 3000)
-                    {
-                        isBtProgressStart = true;
+                    if (!progressStarted && Math.Abs(currentTime - prepareTime) > 3000)
+                    {
+                        // Set before the calls, so that a failure between them still ends the
+                        // display.
+                        progressStarted = true;
                         PrepareProgress();
                         BeginProgress();
+                        // The samples polled before the bar appeared were not reported, so the
+                        // bar opens on the count reached so far.
+                        Report(progress);
                     }
 
                     ReportOperateResult operResult=model.PollBatchAudit(iterator.Key, iterator.Value, reportTypes.ToArray());
@@ -117,6 +127,7 @@
                     }
 
                     progress++;
+                    // Posts nothing while the bar is not started.
                     Report(progress);
 
                     // Checked after reporting, so the current sample is always finished and
@@ -175,8 +186,17 @@
             invoker.BeginInvoke(act);
         }
 
+        /// <summary>
+        /// Posts the number of polled samples to the progress display. Does nothing while this
+        /// worker has not started the display.
+        /// </summary>
         private void Report(int progress)
         {
+            if (!progressStarted)
+            {
+                return;
+            }
+
             Action act = () =>
             {
                 string progressText = Strings.GetStrOrId("IDS_MENU_AUDITED_SAMPLES") + string.Format(": {0}/{1}", progress, idsToAudit.Count);
@@ -185,8 +205,19 @@
             invoker.BeginInvoke(act);
         }
 
+        /// <summary>
+        /// Ends the progress display if this worker started it. A batch that never showed the bar
+        /// leaves the display alone.
+        /// </summary>
         private void EndProgress()
         {
+            if (!progressStarted)
+            {
+                return;
+            }
+
+            // Cleared so that the display is ended once and a further run can start it again.
+            progressStarted = false;
             Action act = () =>
             {
                 ProgressShowController.EndProgress(this, new WorkEndEventArgs(String.Empty, false));
